Every graph handed to the memorizer stays in the shared results set until somebody clears it, so a long session of memorizing keeps piling up graph copies and result objects. Callers should be able to say how many memorized graphs to keep, either when creating the memorizer or later. Once that number is exceeded, the oldest graphs should go first and be released just as a manual clear releases them. Lowering the number should take effect at once, and a negative number should be rejected. Without a limit, everything must behave as it does today.

Memorize wraps the incoming graph in a new DataContainerGraph, hangs it on a result object and finishes by adding that object to m_MemorizedObjects. Nothing around that final Add looks at how many entries are already there. The list is a plain ArrayList that starts empty and grows by one on each call, so the only thing that ever shrinks it is a caller who decides to clear.

That matters because each entry is more than a list slot. It holds a wrapped graph, which has to be disposed, and a result object that lives in a QuantificationResults set shared with other results. A user who keeps memorizing profiles to compare them accumulates both, and anything that selects the "Memorizer" objects from that set probably gets more of them to deal with each time. The class owns the list and its order, so it is the natural place for a bound.

A caller could build the bound outside: check Count before each Memorize and call Clear with index 0 when it is too high. That works, but every user of the class would have to repeat it, and each would have to know that index 0 is the oldest entry. The comment on the list already promises insertion order, so the class can apply that knowledge itself and callers only state a number.

I want the limit to be optional and off by default. CalculatorLineProfile and QuantifyStackProfile both construct the memorizer with two arguments, and neither should start losing graphs. The field therefore starts at 0, which means no limit, and the existing constructor is left alone. A second constructor takes the number as a third argument, chains to the first one and then assigns the MaximumCount property, so the value passes through the same validation as a later assignment.

Removal goes through Clear(int) rather than a fresh RemoveAt on the list. Dropping only the list entry would leave the result object in the shared set with its graph still alive, and nobody would hold a reference through the memorizer to release it. The header comment states that both Clear overloads dispose the wrapped graph before its result object, and an automatic removal has to follow the same order. Calling Clear with 0 in a loop gives exactly that without a second copy of the disposal code.

For timing, I trim after the new object has been added, not before it is created. If wrapping the graph or setting a colour throws, the oldest graph is still there and the user has lost nothing. The price is that one graph more than the limit exists for a moment inside the call. That seems a better trade than throwing away a kept graph to make room for one that never arrives.

Take a limit of 3 and four calls to Memorize with graphs A, B, C and D. Under the present lines the list ends as A, B, C, D and Count is 4. With the limit, the fourth Add briefly makes it four entries, the loop sees 4 > 3, clears index 0, sees 3 > 3 is false and stops. The list is B, C, D and Count is 3. With the limit at 0, the first half of the loop condition is false, so the same four calls still end with all four graphs and a Count of 4.

Setting the limit later has to work as well, since a form may expose it as a preference. If five graphs are held and the property is set to 2, waiting for the next Memorize would leave Count above the stated maximum for an unknown time. The setter therefore trims immediately: three passes of the loop remove the three oldest and leave the two newest. Raising the limit, or setting it back to 0, removes nothing. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing it, and the earlier limit stays in force.

The one effect that a caller has to know about is that indexes move. When the oldest entry goes, what was at index 1 is now at index 0. QuantifyStackProfile passes an index to Clear, probably taken from a list it keeps in step with the memorizer, so if it ever adopts a limit it has to drop its own first row too. I put that in the comments on Memorize and on the property, because it only applies once someone sets a limit.

Dispose has an empty body, and I leave it so. Whether memorized graphs should outlive the memorizer is a separate question, and changing it here would alter what existing callers get even without a limit.

Tests should pin down that the two-argument constructor never drops anything, that a limit of 3 keeps the last three of four graphs in order, and that lowering the limit trims at once. They should also check that a removed entry's graph and result object are both disposed, that a limit of 1 keeps only the newest graph, and that a negative value throws both from the property and from the three-argument constructor while leaving an existing limit unchanged.

@@ -3,6 +3,8 @@
  * can be listed and removed later. Memorize wraps the graph in a DataContainerGraph, creates a
  * result object tagged "Memorizer" under the given selector map, applies the selector colors and
  * records it in a list. Both Clear overloads dispose the wrapped graph before its result object.
+ * An optional maximum count limits how many graphs are kept; the oldest ones are then removed in
+ * the same way as by Clear(int).
  */
 using System;
 using System.Drawing;
@@ -23,12 +25,25 @@
 		/// Clear(int) refer to this list.
 		/// </summary>
 		private ArrayList m_MemorizedObjects = new ArrayList();
+		/// <summary>
+		/// Largest number of entries kept in m_MemorizedObjects; 0 means no limit.
+		/// </summary>
+		private int m_MaximumCount = 0;
 
 		public CalculatorMemorizer( CalculatorSourceData ResourceInfoData , QuantificationResults Results)
 		{
 			m_ResourceInfoData = ResourceInfoData;
 
 			m_Results = Results;
+		}
+
+		/// <summary>
+		/// Creates a memorizer that keeps at most MaximumCount graphs; 0 means no limit.
+		/// </summary>
+		public CalculatorMemorizer( CalculatorSourceData ResourceInfoData , QuantificationResults Results, int MaximumCount )
+			: this( ResourceInfoData, Results )
+		{
+			this.MaximumCount = MaximumCount;
 		}
 
 		public QuantificationResults Results
@@ -39,6 +54,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a copy of the graph as the newest entry. If this exceeds MaximumCount, the oldest
+		/// entry is removed and the indexes of the remaining ones move down accordingly.
+		/// </summary>
 		public void Memorize( Hashtable WantedSelectorMap, Hashtable WantedSelectorColors, IGraph Graph )
 		{
 			DataContainerGraph dataContainerGraph = new DataContainerGraph(Graph);
@@ -54,6 +73,9 @@
 			}
 
 			m_MemorizedObjects.Add( resultObject );
+
+			// Trim only now, so that a failure above does not cost the caller an older graph.
+			RemoveOldestBeyondMaximum();
 		}
 
 		public void Clear()
@@ -95,6 +117,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of memorized graphs kept at once; 0 (the default) means no limit.
+		/// Setting a limit below the current Count removes the oldest graphs immediately, which
+		/// moves the indexes of the remaining ones down.
+		/// </summary>
+		public int MaximumCount
+		{
+			get
+			{
+				return m_MaximumCount;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "MaximumCount must be 0 (no limit) or greater." );
+				}
+
+				m_MaximumCount = value;
+				RemoveOldestBeyondMaximum();
+			}
+		}
+
+		private void RemoveOldestBeyondMaximum()
+		{
+			// Entries are in insertion order, so index 0 is always the oldest one.
+			while( m_MaximumCount > 0 && m_MemorizedObjects.Count > m_MaximumCount )
+			{
+				Clear( 0 );
+			}
+		}
+
 		public void Dispose()
 		{
 		}
